The Save to CORE button's enabled state is worked out from the current selection, checking every selected mail against the message-class filter. The add-in re-runs this check on every ribbon refresh, so it is its hot path. The tests only cover selections of one or two mails and filters of two or three patterns. Nothing checks that the answer stays right for a large selection with the filtered mail at either end, or for a long pattern list. Building a large selection is also costly today, because each received mail needs its own round trip to the host thread.

The enabled state of the explorer's save button depends on the whole selection. `SaveToCore_IsEnabledForAllowedSelectionsOfUnfilteredMails` shows the rule: with `plain` alone the button is enabled, and with `plain` and `secure` it is disabled. So the add-in checks each selected mail's message class against its `StringFilter`. That check runs whenever the ribbon asks for `enabled`. Per refresh it costs roughly the number of selected mails times the number of patterns. It is the part of the add-in most likely to be tuned for speed, for example by stopping early or indexing the patterns. Today nothing would catch a tuning that gets the answer wrong.

Both existing tests are tiny. The selection test uses at most two mails, and the filtered one is always last. The filter test has three patterns. Two bugs would slip through. One is an early exit that stops after the first mail. The other is a pattern lookup that confuses a prefix with an exact name once the list grows, for instance treating "IPM.Note.Custom4990" as a hit because "IPM.Note.Custom499" is listed. I want both paths pinned at sizes where those mistakes would show.

The first obstacle is setup cost in the test itself. `Receive` wraps one `_app.Receive` in its own `_host.Run`. Two hundred mails would mean two hundred round trips to the host thread, before any ribbon query. I could loop over `Receive`, and that is what the file invites. But setup would then dominate the test, in a collection whose classes already run one at a time.

Instead I add a batch helper, `ReceiveMany`. It builds all the mails inside a single `_host.Run`, sets each message class there, and returns the array. It passes an empty file array, so, like `Receive` with no attachments, it writes no local files. Subjects are numbered from 0 so the mails stay distinguishable. `Receive` itself stays as it is, since this file's callers depend on its signature and its optional-then-params shape.

The new selection test receives 200 plain mails and one mail of class "IPM.Note.Secure". The fixture's filter registers "IPM.Note.Secure*", and a star pattern matches its own prefix, so that mail counts as filtered. The test then checks:
- With the 200 plain mails selected, save is enabled and the multiple-items context entry is visible, as in the startup test.
- With the secure mail appended at position 200, save must read false.
- With it prepended at position 0, save must also read false, which catches an early exit in either direction.
- With the plain selection again, save goes back to true, which catches state left over from the previous answer.

The new filter test adds 500 exact patterns, "IPM.Note.Custom0" through "IPM.Note.Custom499", then "IPM.Note.Secure*". The expected answers:
- "IPM.Note.Custom0" and "IPM.Note.Custom499" are true, the first and last entries.
- "IPM.Note.Secure.Sign" is true through the star pattern added after the long list.
- "IPM.Note.Custom500" is false, just past the range.
- "IPM.Note.Custom4990" is false, because exact patterns must not act as prefixes.
- "IPM.Note" is false, because nothing in the set matches it whole.

Under the present tests none of the large inputs is ever asked, so any answer to them passes. With the new tests they are fixed.

I keep away from timing assertions. They would be flaky on a shared host session, and correctness at scale is what a faster implementation has to preserve. The mails this test receives stay in the stand-in application, as every other test's mails do. The class's `Dispose` already clears the explorer selection, so later tests start from an empty selection. Nothing shared with the sibling Outlook test classes changes: the fixture keeps its shape, and `Receive`, `Select` and `Get` keep theirs. The large test only uses `Select` with a ready array, which the params signature already accepts.

@@ -114,6 +114,16 @@
             return _host.Run(() => { var mail = _app.Receive(subject, files.Select(LocalFile).ToArray()); mail.MessageClass = messageClass; return mail; });
         }
 
+        /// <summary>
+        /// Receives count mails of one message class in a single run on the host's thread, so a
+        /// large selection costs one round trip instead of one per mail. The subjects are numbered
+        /// from 0.
+        /// </summary>
+        MailItem[] ReceiveMany(string subject, int count, string messageClass = "IPM.Note")
+        {
+            return _host.Run(() => Enumerable.Range(0, count).Select(n => { var mail = _app.Receive(subject + " " + n, new string[0]); mail.MessageClass = messageClass; return mail; }).ToArray());
+        }
+
         OutlookInspector Compose()
         {
             return Display(_host.Run(() => (MailItem)_app.CreateItem(Microsoft.Office.Interop.Outlook.OlItemType.olMailItem)));
@@ -212,6 +222,25 @@
         }
 
         [Fact]
+        public void StringFilter_KeepsItsAnswersWithManyPatterns()
+        {
+            var filter = new StringFilter();
+            // The save buttons consult the filter for each selected mail, so its answers must not
+            // depend on where a pattern stands among many.
+            for (var n = 0; n < 500; n++)
+                filter.AddFilter("IPM.Note.Custom" + n);
+            filter.AddFilter("IPM.Note.Secure*");
+
+            Assert.True(filter.IsFiltered("IPM.Note.Custom0"));
+            Assert.True(filter.IsFiltered("IPM.Note.Custom499"));
+            Assert.True(filter.IsFiltered("IPM.Note.Secure.Sign"));
+            // Exact patterns stay exact: a longer name or one past the last number is not matched.
+            Assert.False(filter.IsFiltered("IPM.Note.Custom4990"));
+            Assert.False(filter.IsFiltered("IPM.Note.Custom500"));
+            Assert.False(filter.IsFiltered("IPM.Note"));
+        }
+
+        [Fact]
         public void GetFiltersFromRegistry_TakesTheKeysStringValues()
         {
             const string key = @"Software\AlraVia\Core\Tests\Filters";
@@ -280,6 +309,25 @@
         }
 
         [Fact]
+        public void SaveToCore_AnswersForLargeSelections()
+        {
+            var plain = ReceiveMany("Bulk", 200);
+            var secure = Receive("Bulk secure", "IPM.Note.Secure");
+
+            Select(plain);
+            Assert.Equal(true, Get("Microsoft.Outlook.Explorer", "CoreOutlookGroupMail-SaveToCore", "enabled"));
+            Assert.Equal(true, Get("Microsoft.Outlook.Explorer", "ContextMenuMultipleItems-SaveToCore", "visible"));
+            // A single filtered mail disables the save wherever it stands in the selection.
+            Select(plain.Concat(new[] { secure }).ToArray());
+            Assert.Equal(false, Get("Microsoft.Outlook.Explorer", "CoreOutlookGroupMail-SaveToCore", "enabled"));
+            Select(new[] { secure }.Concat(plain).ToArray());
+            Assert.Equal(false, Get("Microsoft.Outlook.Explorer", "CoreOutlookGroupMail-SaveToCore", "enabled"));
+            // Dropping it enables the save again.
+            Select(plain);
+            Assert.Equal(true, Get("Microsoft.Outlook.Explorer", "CoreOutlookGroupMail-SaveToCore", "enabled"));
+        }
+
+        [Fact]
         public void AttachmentMenu_HidesTheBuiltInCommandsWhenTheLinksMarkerIsSelected()
         {
             var mail = Receive("Links", "IPM.Note", "notes.txt", "Core Links.ocl");
